Collecting selected items shows a progress bar sized to the number of features, but the bar never moves while the features are read. On a large layer it looks frozen until the work is done. If reading fails partway, the bar also stays on screen after the error.

The bar should move forward as features are read, cover each element's full share even when some of its features have no ID, and reach its end when the last element is finished. It should disappear whether collection succeeds or fails. The collected items and any exceptions raised must stay the same.

CollectSelectedItems goes over the elements twice. The first pass adds up feature counts into totalCount, which becomes the upper end of the range given to ShowProgressBar. The second pass reads the rows. The only thing the second pass ever does with the progressor is call Hide after the loop. So the counting work is done, the range is right, and then nothing reports against it.

The second fault sits in the same place. The block after ShowProgressBar is a bare pair of braces, which reads as if it guarded something but guards nothing. Hide runs only when the loop finishes normally. An exception from the cursor, from GetRowValue or from the element filter jumps past it, and the bar is left showing for work that has stopped. Turning that block into a try with Hide in a finally fixes this without touching the exception, which still reaches the caller. ShowProgressBar stays outside the try, because if it throws there is no progressor to hide.

For the movement, the obvious choice is to call Step on the progressor once per row. I prefer to assign Position from a local counter. Step moves by whatever StepValue happens to be, and that is probably set inside ShowProgressBar, which I would have to check. An explicit position depends on nothing but the range passed in right here, and it also lets me jump to a known point, which the next problem needs.

Rows and counts do not match one to one. The query filter built in CreateIdQueryFilter asks only for rows whose ID field is not null, while FeatureCount and SelectedFeatureCount probably include features without an ID. Moving by one per row would therefore leave the bar short, and the shortfall would add up from element to element. So each element gets its own end point, the position at its start plus its count from the first pass, and the bar is set to that point once the element's items are stored. The row loop also stops advancing at that end point, so a cursor that returns more rows than were counted cannot push the bar into the next element's share or past the maximum.

That means the per-element counts have to survive the first pass. I keep them in a dictionary keyed by element name instead of asking the element again, since a feature count may well cost a query, and a second answer could disagree with the total the bar was sized with. The rule for what to count moves into a small private method: all features without UseSelection, selected ones with it, and zero for an element that has no selection. The totals come out as they do now.

Take UseSelection on and two elements with 3 and 2 selected features, where one feature of the first has a null ID. Today the range is 0 to 5 and no position is ever assigned until Hide. With the change, the first element's two rows set 1 and 2, its end sets 3, and the second element's rows set 4 and 5. If the second element's cursor throws on its first row, the present code leaves the bar up; the new code hides it at 3 and the exception carries on.

A few cases need no special handling. An ID the filter rejects still counts as a row read, so the bar advances before the IsInvalidId check. An element skipped by the continue has a count of zero, so the position is right without it. A name listed twice is counted twice in the total and walked twice by the bar, with the same stored count each time. Assigning Position on every row is an extra call per feature, which I accept as small next to reading the row.

A test with a fake progressor should pin down that the positions never decrease, that the last one equals the total even when some IDs are null or rejected, and that Hide is called exactly once both on success and when the filter throws. It should also check that the exception arrives unchanged and that the items collected for each element are the same as before. The header comment describes both passes, so it should mention that the bar moves and is always hidden.

@@ -3,7 +3,8 @@
  * up feature counts to size a progress bar: selected features when UseSelection is set, all
  * features otherwise. A second pass reads each element's ID field through a cursor, limited to the
  * selection when UseSelection is set. It drops IDs the element filter rejects and stores the rest
- * with their object IDs. Structure, ElementNames and AppContext must be set first.
+ * with their object IDs, moving the bar on with each row read. The bar is hidden at the end, also
+ * when reading fails. Structure, ElementNames and AppContext must be set first.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.esriSystem;
@@ -53,18 +54,18 @@
             FOGNamedGroupsContainer<SelectionItem> result = new FOGNamedGroupsContainer<SelectionItem>();
 
             int totalCount = 0;
+            // Kept per element, so that the second pass knows which share of the bar each one has.
+            Dictionary<string, int> featureCounts = new Dictionary<string, int>();
             foreach (string elementName in ElementNames)
             {
-                IFogElement outputElement = Structure[elementName];
-                // With UseSelection on, an element without a selection adds nothing, matching the
-                // second pass, which skips it.
-                if (UseSelection && outputElement.IsExistSelection)
-                    totalCount += outputElement.SelectedFeatureCount;
-                else if (!UseSelection)
-                    totalCount += outputElement.FeatureCount;
+                int featureCount = CountFeaturesToRead(Structure[elementName]);
+                featureCounts[elementName] = featureCount;
+                totalCount += featureCount;
             }
 
             progressor = AppContext.ShowProgressBar(Resources.SELECTION_ADDING + "...", 0, totalCount);
+            int position = 0;
+            try
             {
                 // One filter instance serves every element and is reinitialized for each one
                 // before its rows are read.
@@ -78,12 +79,17 @@
 
                     elementFilter.InitializeForElement(element);
                     List<SelectionItem> items = new List<SelectionItem>();
+                    int elementEnd = position + featureCounts[elementName];
 
                     IQueryFilter queryFilter = CreateIdQueryFilter(element);
                     using (FOGCursor cursor = FOGCursor.MakeSearchCursor(element.ESRIFeatureLayer, queryFilter, true, UseSelection ? CursorOptions.UseSelection : CursorOptions.Default))
                     {
                         foreach (IRow row in cursor.Rows)
                         {
+                            // Rows with a rejected ID move the bar too: the total includes them.
+                            if (position < elementEnd)
+                                progressor.Position = ++position;
+
                             string id = element.GetRowValue<string>(row, element.Fields.FaceIDFieldName);
                             if (elementFilter.IsInvalidId(id))
                                 continue;
@@ -93,12 +99,32 @@
                     }
 
                     result.Add(elementName, items.ToArray());
+
+                    // The query leaves out features without an ID, so the rows alone may not
+                    // fill the element's share of the bar.
+                    position = elementEnd;
+                    progressor.Position = position;
                 }
-
-                progressor.Hide();
 
                 return result;
             }
+            finally
+            {
+                progressor.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Returns the element's share of the progress bar: its selected features when UseSelection
+        /// is set, all its features otherwise.
+        /// </summary>
+        private int CountFeaturesToRead(IFogElement element)
+        {
+            if (!UseSelection)
+                return element.FeatureCount;
+
+            // An element without a selection adds nothing, matching the second pass, which skips it.
+            return element.IsExistSelection ? element.SelectedFeatureCount : 0;
         }
 
         protected IQueryFilter CreateIdQueryFilter(IFogElement fogElement)
